Track lengths from Deezer are patchy. One of the two playlist listings fills in each track's length, while the other, which reads the same favourites, leaves it out, and tracks listed for albums have none either. Where a length is shown, anything over an hour loses its hours, so a 3725 second mix reads "02:05".

Every playlist and album listing should give each track its length, as mm:ss below an hour and hh:mm:ss from an hour up. The duplicated listing code should be unified so the results cannot drift apart again. Everything else listed should stay the same.

GetFavoritePlaylists and GetPlaylists ask Deezer for the same thing: the current user's favourite playlists, followed by the tracks of each. They do it with two separate copies of the same code, and the copies have drifted. GetPlaylists sets Duration on every track it builds, while GetFavoritePlaylists builds the same track from id, artist, title and album and never touches Duration. Which method a caller picks therefore decides whether lengths appear at all, and nothing in the names hints at that.

The album side has the same gap. GetAlbumTracks fills Id, Title, Artist, Album and Nested, but not Duration. GetAlbums uses the four argument constructor and stops there. The Deezer track objects carry the length already, since GetPlaylists reads x.Duration from them, so the information arrives and is then dropped. No extra request is needed to fill it in.

The one place that does format a length gets long tracks wrong. It parses the seconds into a TimeSpan and prints Minutes and Seconds. Minutes is the minutes component, from 0 to 59, not the total, so whole hours vanish. For 245 seconds the result is "04:05", which is right. For 3725 seconds it is "02:05", which looks like a short song rather than a mix of just over an hour. At exactly 3600 seconds it prints "00:00", which is worse still.

The smallest fix would be to copy the long Duration expression into the three places that lack it. I don't want that, because copying is how the listings came to differ, and the expression parses the same value twice on a single line already. I put the formatting in FormatDuration, and ToSimpleTrack builds a track from a Deezer track plus the artist and album names the caller supplies. The two names are parameters because the sources differ: playlists use ArtistName and the track's own Album.Title, while GetAlbums uses Artist.Name and the title of the album being listed. Picking one source for everybody could change what is displayed, and nobody needs that here.

FormatDuration keeps mm:ss below an hour, so 245 still gives "04:05" and 3599 gives "59:59". From one hour up it puts two digit hours in front, so 3725 gives "01:02:05" and 3600 gives "01:00:00". For the hours I take the whole part of TotalHours rather than the Hours component, because Hours wraps at a day just as Minutes wraps at an hour. A 90000 second recording then reads "25:00:00" instead of "01:00:00". A track that reports zero seconds still gives "00:00", as GetPlaylists does now.

GetAlbumTracks keeps its object initializer and simply gains Duration. It also sets Nested, and it goes through the parameterless constructor; I would rather not switch it to the four argument one for the sake of symmetry, since the two constructors may not set exactly the same members. Using FormatDuration is enough to make its lengths agree with the other listings.

For the playlists themselves I want a single body. LoadFavouritePlaylists fetches the favourites, loads each playlist's tracks and builds the results, and both public methods return what it gives them. Having GetPlaylists call GetFavoritePlaylists would also work, but then one public override would quietly depend on the other, and a later change to one would alter both without saying so. A private method that both share makes the intent plain, and both names keep their signatures.

Two small differences between the old copies need settling. GetPlaylists formats ids with the invariant culture, and GetFavoritePlaylists uses the current one. The ids are positive whole numbers, so the text is the same either way, and I use the invariant form. GetPlaylists also puts ConfigureAwait(false) on the track request, while GetFavoritePlaylists does not. I leave it off in the shared method. The paging awaits in GetPlaylists capture the caller's context already, so a caller that blocked on it would be in trouble today as well, and without it the playlist objects are built on the context the caller came from, as GetFavoritePlaylists does now.

The paging loop is the other piece of repeated code: tracks, playlists, albums and artists all carry the same do loop with its own offset and limit. As the playlist listings are being brought together anyway, I move the loop into LoadAllPages, which takes a delegate for one page and returns the full list. Leaving copies of it in the tracks, albums and artists listings would keep the very arrangement that let the playlist methods diverge.

I keep the paging rule itself as it is. The loop goes on until a page comes back empty, so 30 playlists still mean requests at offsets 0, 25 and 50 that return 25, 5 and 0 items. Stopping at the first short page would save a request, but it relies on the service never returning a short page in the middle of a listing, and I can't establish that from this code. Silently missing favourites would cost far more than one empty request.

The present condition checks arr for null, but AddRange has run on it by then and would have thrown, so that check never has any effect. I don't carry it over. A missing page still ends in an ArgumentNullException, now from ToList, instead of passing for the end of the library and returning a truncated list. Turning each page into a list first also means the sequence is enumerated once rather than once for AddRange and again for Any.

The page lambdas are async and await the library call instead of handing its task straight back. Task is not covariant, so this keeps the code independent of the exact collection type each call declares; the awaited value only has to convert to IEnumerable, which is all the existing loops ask of it. I also name the type argument at each call, so it is obvious which kind of item a listing collects.

GetFavorites takes the shared paging but keeps passing the whole ITrack to the IxmeRenSimpleTrack constructor. That constructor does its own mapping, and whether it sets a length has to be checked there rather than assumed here. Consumers of Duration deserve a look too: it is probably only displayed, but anything that splits it on the colon and expects two parts would meet a third for long tracks. The text below an hour does not change, so ordinary songs are unaffected.

A test should pin the format at its edges: 0, 245, 3599, 3600, 3725 and 90000 seconds giving "00:00", "04:05", "59:59", "01:00:00", "01:02:05" and "25:00:00". With a stubbed page source it should check that 30 items come back complete and in order after requests at 0, 25 and 50, and that an empty library takes one request and gives an empty list. Finally, both playlist methods should return the same ids, titles and track lengths for the same favourites, and the tracks from GetAlbums and GetAlbumTracks should carry a length, since that agreement is the point of the work.

@@ -2,8 +2,9 @@
  * Connects to a Deezer account and maps its favourite tracks, albums, artists and playlists to
  * IxmeRen types. Initialize must run first: it completes an OAuth browser login through a local
  * listener, stores the token and creates the DeezerSession that every other method uses. The
- * listing methods page through favourites 25 at a time before converting them, and the remove and
- * delete methods unfavourite items by parsing the IxmeRen string ids back to long.
+ * listing methods page through favourites 25 at a time with LoadAllPages before converting them.
+ * Tracks listed for playlists and albums carry their length, formatted by FormatDuration. The
+ * remove and delete methods unfavourite items by parsing the IxmeRen string ids back to long.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public static string token = string.Empty;
         public DeezerSession deezer = null;
 
+        /// <summary>
+        /// Number of favourites the listing methods request at a time.
+        /// </summary>
+        private const int PageSize = 25;
+
         public override Task ViewSingleTrack(params object[] parameters)
         {
             // Checks the argument against each IxmeRen type in turn and opens the matching Deezer
@@ -74,8 +80,38 @@
                 Title = x.Title,
                 Artist = x.Artist.Name,
                 Album = x.AlbumName,
+                Duration = FormatDuration(x),
                 Nested = x
             }).ToList();
+        }
+
+        /// <summary>
+        /// Converts a Deezer track, including its length. The caller supplies the artist and album
+        /// names, because playlists and albums read them from different places.
+        /// </summary>
+        private static IxmeRenSimpleTrack ToSimpleTrack(ITrack track, string artist, string album)
+        {
+            var id = track.Id.ToString(CultureInfo.InvariantCulture);
+
+            return new IxmeRenSimpleTrack(id, artist, track.Title, album)
+            {
+                Duration = FormatDuration(track)
+            };
+        }
+
+        /// <summary>
+        /// Formats the track length, which Deezer gives in seconds, as mm:ss, or as hh:mm:ss from
+        /// one hour up. For example, 245 becomes "04:05" and 3725 becomes "01:02:05".
+        /// </summary>
+        private static string FormatDuration(ITrack track)
+        {
+            var length = TimeSpan.FromSeconds(double.Parse(track.Duration.ToString()));
+
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            if (length.TotalHours >= 1)
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)length.TotalHours, length.Minutes, length.Seconds);
+
+            return string.Format("{0:D2}:{1:D2}", length.Minutes, length.Seconds);
         }
 
         public override async Task SendArtist(params object[] parameters)
@@ -89,30 +125,27 @@
 
         public override async Task<List<IxmeRenPlayList>> GetFavoritePlaylists()
         {
-            var result = new List<IPlaylist>();
+            return await LoadFavouritePlaylists();
+        }
+
+        /// <summary>
+        /// Loads the user's favourite playlists with their tracks. GetFavoritePlaylists and
+        /// GetPlaylists both return this list.
+        /// </summary>
+        private async Task<List<IxmeRenPlayList>> LoadFavouritePlaylists()
+        {
+            var favourites = await LoadAllPages<IPlaylist>(async (offset, limit) =>
+                await deezer.User.GetFavouritePlaylists(deezer.CurrentUserId, CancellationToken.None, offset, limit));
+
             var playlists = new List<IxmeRenPlayList>();
-
-            int offset = 0;
-            int limit = 25;
-            IEnumerable<IPlaylist> arr;
-            // Appends pages of 25 until a page comes back empty, so there is always one extra
-            // request. For 30 playlists, offsets 0, 25 and 50 return 25, 5 and 0 items.
-            do
-            {
-                arr = await deezer.User.GetFavouritePlaylists(deezer.CurrentUserId, CancellationToken.None, offset, limit);
-                result.AddRange(arr);
-                offset += limit;
-            } while (arr != null && arr.Any());
-
-            if (result != null)
-            {
-                foreach (var playlist in result)
-                {
-                    // Asks for as many tracks as the playlist reports, starting at offset 0.
-                    var tracks = await playlist.Tracks(CancellationToken.None, 0, playlist.NumberOfTracks);
-                    var item = IxmeRenPlayList.GetIxmeRenPlayList(playlist.Title, playlist.Id.ToString(), tracks.Select(x => new IxmeRenSimpleTrack(x.Id.ToString(), x.ArtistName, x.Title, x.Album.Title)).ToList(), DataSource.Deezer, playlist);
-                    playlists.Add(item);
-                }
+            foreach (var playlist in favourites)
+            {
+                // Asks for as many tracks as the playlist reports, starting at offset 0.
+                var tracks = await playlist.Tracks(CancellationToken.None, 0, playlist.NumberOfTracks);
+                var simpleTracks = tracks.Select(x => ToSimpleTrack(x, x.ArtistName, x.Album.Title)).ToList();
+
+                var item = IxmeRenPlayList.GetIxmeRenPlayList(playlist.Title, playlist.Id.ToString(CultureInfo.InvariantCulture), simpleTracks, DataSource.Deezer, playlist);
+                playlists.Add(item);
             }
 
             return playlists;
@@ -178,55 +211,21 @@
 
         public override async Task<List<IxmeRenSimpleTrack>> GetFavorites()
         {
-            var result = new List<ITrack>();
-
-            int offset = 0;
-            int limit = 25;
-            IEnumerable<ITrack> arr;
-            do
-            {
-                arr = await deezer.User.GetFavouriteTracks(deezer.CurrentUserId, CancellationToken.None, offset, limit);
-                result.AddRange(arr);
-                offset += limit;
-            } while (arr != null && arr.Any());
-
-            // Unlike the playlist methods, each ITrack is passed whole to the IxmeRenSimpleTrack
-            // constructor.
+            var result = await LoadAllPages<ITrack>(async (offset, limit) =>
+                await deezer.User.GetFavouriteTracks(deezer.CurrentUserId, CancellationToken.None, offset, limit));
+
+            // Unlike the playlist and album methods, which use ToSimpleTrack, each ITrack is passed
+            // whole to the IxmeRenSimpleTrack constructor.
             return result.Select(x => new IxmeRenSimpleTrack(x)).ToList();
         }
 
         /// <summary>
-        /// Reads the same favourite playlists as GetFavoritePlaylists, but formats ids with the
-        /// invariant culture and fills Duration.
+        /// Returns the same favourite playlists as GetFavoritePlaylists, with the same track
+        /// details.
         /// </summary>
         public override async Task<List<IxmeRenPlayList>> GetPlaylists()
         {
-            var result = new List<IPlaylist>();
-            var playlists = new List<IxmeRenPlayList>();
-
-            int offset = 0;
-            int limit = 25;
-            IEnumerable<IPlaylist> arr;
-            do
-            {
-                arr = await deezer.User.GetFavouritePlaylists(deezer.CurrentUserId, CancellationToken.None, offset, limit);
-                result.AddRange(arr);
-                offset += limit;
-            } while (arr != null && arr.Any());
-
-            if (result != null)
-            {
-                foreach (var playlist in result)
-                {
-                    var tracks = await playlist.Tracks(CancellationToken.None, 0, playlist.NumberOfTracks).ConfigureAwait(false);
-                    // Duration is in seconds and is shown as mm:ss, so 245 becomes "04:05".
-                    // Minutes excludes whole hours, so 3725 gives "02:05".
-                    var item = IxmeRenPlayList.GetIxmeRenPlayList(playlist.Title, playlist.Id.ToString(CultureInfo.InvariantCulture), tracks.Select(x => new IxmeRenSimpleTrack(x.Id.ToString(CultureInfo.InvariantCulture), x.ArtistName, x.Title, x.Album.Title) { Duration = string.Format("{0:D2}:{1:D2}", TimeSpan.FromSeconds(double.Parse(x.Duration.ToString())).Minutes, TimeSpan.FromSeconds(double.Parse(x.Duration.ToString())).Seconds) }).ToList(), DataSource.Deezer, playlist);
-                    playlists.Add(item);
-                }
-            }
-
-            return playlists;
+            return await LoadFavouritePlaylists();
         }
 
         public override async Task<object> SearchTrack(string ixmeRenSimpleTrack)
@@ -262,6 +261,28 @@
             await deezer.User.UnfavouriteTrack(long.Parse(track.Id, CultureInfo.InvariantCulture)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Collects all items of a paged listing, in the order the pages return them. loadPage
+        /// receives the offset and the number of items to request.
+        /// </summary>
+        private static async Task<List<T>> LoadAllPages<T>(Func<int, int, Task<IEnumerable<T>>> loadPage)
+        {
+            var result = new List<T>();
+
+            int offset = 0;
+            List<T> page;
+            // Appends pages until one comes back empty, so there is always one extra request. For
+            // 30 items, offsets 0, 25 and 50 return 25, 5 and 0 items.
+            do
+            {
+                page = (await loadPage(offset, PageSize)).ToList();
+                result.AddRange(page);
+                offset += PageSize;
+            } while (page.Count > 0);
+
+            return result;
+        }
+
         public override bool IsAuthenticated()
         {
             return IsLogged;
@@ -270,24 +291,16 @@
         public override async Task<List<IxmeRenAlbum>> GetAlbums()
         {
             var albums = new List<IxmeRenAlbum>();
-            var result = new List<IAlbum>();
-
-            int offset = 0;
-            int limit = 25;
-            IEnumerable<IAlbum> arr;
-            do
-            {
-                arr = await deezer.User.GetFavouriteAlbums(deezer.CurrentUserId, CancellationToken.None, offset, limit);
-                result.AddRange(arr);
-                offset += limit;
-            } while (arr != null && arr.Any());
+            var result = await LoadAllPages<IAlbum>(async (offset, limit) =>
+                await deezer.User.GetFavouriteAlbums(deezer.CurrentUserId, CancellationToken.None, offset, limit));
 
             foreach (var item in result)
             {
                 // Each album's tracks are fetched separately, and each track is labelled with the
                 // album title.
                 var tracks = await item.GetTracks();
-                albums.Add(new IxmeRenAlbum(item.Title, item.Artist.Name, item.Id.ToString(), tracks.Select(x => new IxmeRenSimpleTrack(x.Id.ToString(), x.Artist.Name, x.Title, item.Title)).ToList()));
+                var simpleTracks = tracks.Select(x => ToSimpleTrack(x, x.Artist.Name, item.Title)).ToList();
+                albums.Add(new IxmeRenAlbum(item.Title, item.Artist.Name, item.Id.ToString(), simpleTracks));
             }
 
             return albums;
@@ -311,17 +324,8 @@
 
         public override async Task<List<IxmeRenArtist>> GetArtists()
         {
-            var result = new List<IArtist>();
-
-            int offset = 0;
-            int limit = 25;
-            IEnumerable<IArtist> arr;
-            do
-            {
-                arr = await deezer.User.GetFavouriteArtists(deezer.CurrentUserId, CancellationToken.None, offset, limit);
-                result.AddRange(arr);
-                offset += limit;
-            } while (arr != null && arr.Any());
+            var result = await LoadAllPages<IArtist>(async (offset, limit) =>
+                await deezer.User.GetFavouriteArtists(deezer.CurrentUserId, CancellationToken.None, offset, limit));
 
             // Artists are returned with empty track lists and an empty final argument.
             return result.Select(x => IxmeRenArtist.GetIxmeRenArtist(x.Name, x.Id.ToString(CultureInfo.InvariantCulture), new List<IxmeRenSimpleTrack>(), DataSource.Deezer, "")).ToList();
